A ValidString takes text of any length, whichever way it is assigned. Code that needs a short text, such as a title for a field of fixed size, has to shorten it before every assignment, and one forgotten place lets an overlong value in.

Let a holder carry an optional maximum text length, settable when it is built or later. Every assignment then keeps at most that many characters and never splits a surrogate pair. Lowering the limit also shortens text already held and notifies listeners. A negative limit is rejected. Holders without a limit behave exactly as today.

Three setters bring text into this holder, and all of them store what they get. Text writes the field and does nothing else. ValidText writes it, marks the holder Valid and sends a change message. SetValidString copies text and state from another holder and also sends the message. None of them looks at the length, and the holder has nowhere to record that a length matters. A caller with a fixed field to fill has to shorten the string itself, each time, before it assigns.

That rule belongs to the value, not to its callers. Holders are created in many parts of the program, for titles, addresses and the like, and assigned from still more. In at least one place a title's ValidText is set from its own Text, so a value can pass through two of the setters in turn. A check at the call sites would have to be repeated in each of them, while the three setters are few enough to cover completely.

So I give the holder a MaxTextLength property and send all three setters through one private helper, LimitText. Zero means no limit. That is what an int field starts with, so every holder built the way it is today keeps storing text untouched. A third constructor takes the limit after the data item and the element and chains to the two-argument one; the existing constructors keep their signatures.

The other candidate is to refuse an overlong text, either by throwing or by leaving the holder in some state other than Valid. Throwing from ValidText would surprise code that has never had to expect an exception there. Refusing the state would contradict what ValidText promises, namely that the holder is Valid afterwards. Shortening keeps both contracts: ValidText still ends Valid with one change message, and Text still touches neither state nor listeners. The price is that the tail is lost silently, which is why the limit has to be asked for explicitly.

Take a holder with a limit of 5 and assign "Kitchen" through ValidText. Under the present lines the field holds "Kitchen", all seven characters. Under the new ones LimitText sees that 7 is greater than 5 and returns "Kitch", and the state and the message follow as before. Without a limit the helper returns the same reference it was given, so "Kitchen" stays "Kitchen". A text of exactly five characters also comes back as it is, because the comparison is less than or equal.

Length here means UTF-16 units, the way String.Length counts. A plain cut could therefore land in the middle of a character outside the basic plane and leave a lone high surrogate, which tends to cause trouble later, for instance when the text is written as XML. With a limit of 5, "Room" followed by one emoji is six units, and the cut would fall between the two halves of the emoji. The helper tests the units on both sides of the cut with Char.IsSurrogatePair and steps back by one, so the result is "Room". The second index is safe, since that code is reached only when the text is longer than the limit. With a limit of 1 and a lone emoji the result is an empty string, which I accept.

Null has to survive. A newly built holder has no text, and a caller may assign null on purpose, so LimitText hands null back instead of reading its length. In SetValidString a null source still throws as it does now, because value.text is evaluated before the helper is entered.

SetValidString also raises the question of whose limit counts. I let the receiving holder keep its own and apply it to the copied text, and I do not copy the source's limit. The limit describes where the text is going, and a target that took over the limit of whatever was assigned to it would stop protecting its own field. The comment there needs a sentence on this, since it speaks of copying the text.

Changing the limit on a holder that already has text needs a decision too. If the old text stayed, the property would claim a maximum that the content breaks. The setter therefore runs the present text through the helper and, only if the result differs, stores it and sends a change message. The state is left alone. During construction the text is null, so the new constructor sends nothing. Raising the limit does not bring back what was cut. A negative value throws ArgumentOutOfRangeException before anything is stored.

Tests should pin the boundary at limit minus one, limit and limit plus one for each of the three setters, the surrogate case, null, and the zero default. They should also check that lowering the limit notifies once when text is cut and not at all otherwise. One thing remains to be checked by whoever first sets a limit: loading saved values probably goes through ValidText, so an overlong stored text would be shortened on load and saved short afterwards.

@@ -17,7 +17,37 @@
 			{
 				return text;
 			}
-			set { text = value; }
+			set { text = LimitText(value); }
+		}
+
+		private int maxTextLength;
+		/// <summary>
+		/// Maximum number of characters (UTF-16 units) this holder keeps; 0 means no limit.
+		/// <para>Longer text is shortened on every assignment. Lowering the limit also shortens the
+		/// text already held; its state stays, and a change notice is raised if text was cut.</para>
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaxTextLength
+		{
+			get
+			{
+				return maxTextLength;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxTextLength must not be negative.");
+				}
+				maxTextLength = value;
+
+				String limited = LimitText(text);
+				if(limited != text)
+				{
+					text = limited;
+					this.SendChangeMessage();
+				}
+			}
 		}
 
 		/// <summary>
@@ -41,7 +71,7 @@
 			{
 				// Assigning through this property marks the holder Valid and raises a change
 				// notice; the plain Text setter does neither.
-				this.text = value;
+				this.text = LimitText(value);
 				this.validState = TypeValidState.Valid;
 				this.SendChangeMessage();
 			}
@@ -57,8 +87,9 @@
 			set
 			{
 				// Copies both text and state, so an Invalid or Clear source leaves this holder in
-				// that state; a null source throws here.
-				this.text = value.text;
+				// that state; a null source throws here. The limit of the source is not taken over:
+				// the copied text is shortened to this holder's own MaxTextLength.
+				this.text = LimitText(value.text);
 				this.validState = value.validState;
 				this.SendChangeMessage();
 			}
@@ -66,6 +97,24 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Shortens a text to MaxTextLength; null and text within the limit come back unchanged.
+		/// </summary>
+		private String LimitText(String value)
+		{
+			if(maxTextLength == 0 || value == null || value.Length <= maxTextLength)
+			{
+				return value;
+			}
+			int length = maxTextLength;
+			// Never cut between the two halves of a surrogate pair.
+			if(Char.IsSurrogatePair(value[length - 1], value[length]))
+			{
+				length--;
+			}
+			return value.Substring(0, length);
+		}
 
 		/// <summary>
 		/// Stellt eine textuelle Repräsentation des aktuellen Objektes zur Verfügung
@@ -163,6 +212,14 @@
 			this.dataItem = dataItem;
 			this.element  = element;
 		}
+		/// <summary>
+		/// Creates a holder that keeps at most maxTextLength characters; 0 means no limit.
+		/// </summary>
+		public ValidString(DataItemDiscriptor dataItem, Element element, int maxTextLength)
+			: this(dataItem, element)
+		{
+			this.MaxTextLength = maxTextLength;
+		}
 		public ValidString()
 		{
 		}
